Removing or renaming a character does not fully reach a secret ending's list of prom NPCs. If the name is in the list more than once, even in different case, only the first entry changes and the old name stays required. Renaming a character to a name already in the list leaves that name there twice.

After a removal the name should be gone. After a rename the new name should appear once, in upper case, at the earliest position either name held. Other entries keep their order, and null entries are kept without causing an error.

RenameCharacter does the work for both operations, since RemoveCharacter just calls it with null as the new name. It asks Array.FindIndex for the first entry of cNpcsChosenForProm that equals the old name once both are upper-cased, takes that one entry out, and puts the upper-cased new name in its place if there is one. It then stores the resulting array and raises the dirty-conditions flag.

The cause is that this logic assumes each name occurs once, and nothing enforces that. SetNPCRequirements copies whatever array it receives, with no check for repeats and no change of case. Both ModParser and ModController feed names through it, so a list with the same character written twice, or written once as "A" and once as "a", is stored just as it came. The comparison in RenameCharacter ignores case, so it regards those two as the same character, yet it acts on only one of them.

Take {"A","B","a"} and remove "a". Today the index found is 0, the entry there goes, and the result is {"B","a"}: the character has been removed and is still required. Renaming "a" to "c" on the same list gives {"C","B","a"}, so the ending now asks for both the new name and the old one. With every match handled, the removal gives {"B"} and the rename gives {"C","B"}.

The second half of the problem needs no repeat in the input at all. With {"A","B"}, renaming "a" to "b" replaces index 0 and never looks at the other entry, so the list becomes {"B","B"}. The method has then created the very repeat that its next call cannot handle: a later removal of "b" leaves one "B" behind. I want this rename to give {"B"}, so an entry already under the new name has to be folded in with the renamed one.

The obvious small fix is to loop on FindIndex until it finds nothing. That suits removal but not renaming: it would insert the new name once per match, and when old and new names differ only in case it would never finish, because the inserted name matches again. A single pass that builds a new list avoids both problems. Each entry that is neither the old nor the new name is copied over, the first entry that is either of them becomes the upper-cased new name, and any further ones are dropped. For a removal nothing is written in their place.

I also consider cleaning the list up in SetNPCRequirements instead. I leave that alone, because it would change what is stored for input that nobody is renaming, and ModController probably compares its own array with the stored one to decide whether anything changed. A silently shortened copy could then look different every time. It would not cure the rename collision either, since that arises after the list is stored. The setter keeps its behaviour, and its comment should say that repeats are kept.

Position matters a little. Today a renamed entry keeps its index, and for a list without repeats or collisions that stays exactly so. When entries merge, the earliest position wins: {"A","B","C"} with "c" renamed to "a" becomes {"A","B"}, where today it becomes {"A","B","A"}. Merging is one-way, so a later rename of "a" cannot bring the separate "C" back. I accept that, because two equal names cannot tell the characters apart anyway.

The early exit has to keep its present meaning. If the array is null, or the old name is not in it, the method returns without touching the array or the flag. That check must look for the old name only. Otherwise renaming an absent character to a name that happens to be present would rewrite the list and mark the conditions dirty for no reason. Repeats of some unrelated third name also stay put, since this operation has no business with them.

Going through the whole array brings one new risk. Today a null entry placed after the match is never reached, while one placed before it throws on ToUpper. A full pass would reach both, so the name comparison has to treat a null entry as no match. Such entries are then carried over unchanged wherever they sit. I keep ToUpper on both sides, so which names count as equal does not otherwise shift.

Tests should pin down the removal and both kinds of rename on the lists above, plus a rename from "a" to "A" on {"A","a"}, which should give {"A"}. They should also cover a plain rename that keeps its index, a null entry on either side of the match, and an absent old name with the new name present, which must leave both the array and the dirty flag alone. Removing the only entry should still give an empty array, not null, as it does now.

@@ -4,7 +4,8 @@
  * cChoicesNeeded. It also keeps the NPC names chosen for prom and a continuity flag. The five-flag
  * SetEventRequirements fills a reused list and passes it to the list overload, which rebuilds or
  * clears cChoicesNeeded. The IsOpt queries read that array back. Renames and removals raise
- * ModController's dirty-conditions flag, while the plain setters leave it alone.
+ * ModController's dirty-conditions flag, while the plain setters leave it alone. Renaming or
+ * removing an NPC covers every entry under that name, whatever its case.
  */
 using static EventManager;
 using System;
@@ -60,26 +61,37 @@
     }
 
     /// <summary>
-    /// NPC names match ignoring case: a removed character leaves the NPC list, a renamed one is
-    /// stored upper case under its new name. Either change marks the conditions dirty.
+    /// NPC names match ignoring case, and every entry under the name is covered: a removed
+    /// character leaves the NPC list entirely, a renamed one is stored once, in upper case, under
+    /// its new name. Either change marks the conditions dirty; a name that is not in the list
+    /// changes nothing.
     /// </summary>
     internal void RemoveCharacter(string characterName) {
-        // Passing null as the new name makes RenameCharacter drop the matching entry without
+        // Passing null as the new name makes RenameCharacter drop all matching entries without
         // inserting a replacement.
         this.RenameCharacter(characterName, null);
     }
 
     internal void RenameCharacter(string oldName, string newName) {
-        // Only the first case-insensitive match is changed. For example, {"A","B"} renamed from
-        // "b" to "c" becomes {"A","C"}, and removing "a" gives {"B"}.
-        int idx = (this.cNpcsChosenForProm == null) ? -1 : Array.FindIndex(this.cNpcsChosenForProm, x => x.ToUpper() == oldName.ToUpper());
-        if (idx < 0) {
+        // Every case-insensitive match is changed. For example, {"A","B","a"} renamed from "a" to
+        // "c" becomes {"C","B"}, and removing "a" gives {"B"}.
+        if (this.cNpcsChosenForProm == null || !Array.Exists(this.cNpcsChosenForProm, x => IsSameNpc(x, oldName))) {
             return;
         }
-        List<string> npcs = new List<string>(this.cNpcsChosenForProm);
-        npcs.RemoveAt(idx);
-        if (newName != null) {
-            npcs.Insert(idx, newName.ToUpper());
+        List<string> npcs = new List<string>(this.cNpcsChosenForProm.Length);
+        bool newNameStored = false;
+        foreach (string npc in this.cNpcsChosenForProm) {
+            // An entry already under the new name is merged with the renamed one, so {"A","B"}
+            // renamed from "a" to "b" becomes {"B"}.
+            bool affected = IsSameNpc(npc, oldName) || (newName != null && IsSameNpc(npc, newName));
+            if (!affected) {
+                npcs.Add(npc);
+            }
+            else if (newName != null && !newNameStored) {
+                // The first affected entry decides the position of the new name.
+                npcs.Add(newName.ToUpper());
+                newNameStored = true;
+            }
         }
         this.cNpcsChosenForProm = npcs.ToArray();
         ModController.instance.SetDirtyConditionsFlag();
@@ -145,7 +157,8 @@
 
     internal void SetNPCRequirements(string[] npcs) {
         // Copies into a fresh array so later edits to the caller's array do not change the stored
-        // names.
+        // names. The names are kept exactly as given, repeats included; RenameCharacter handles
+        // lists that hold the same name more than once.
         this.cNpcsChosenForProm = new string[npcs.Length];
         Array.Copy (npcs, this.cNpcsChosenForProm, npcs.Length);
     }
@@ -165,6 +178,14 @@
         return false;
     }
 
+    /// <summary>
+    /// Compares a stored NPC entry with a character name, ignoring case. A null entry matches no
+    /// name.
+    /// </summary>
+    private static bool IsSameNpc(string storedNpc, string characterName) {
+        return storedNpc != null && storedNpc.ToUpper() == characterName.ToUpper();
+    }
+
     public void SetContinuityCorrected (bool aValue) {
         this.continuityCorrected = aValue;
     }
